Simplify how the return grids decide which column captions hold amounts. The check is one very long run of string comparisons that repeats several captions, and a later branch tests eleven captions that the first check has already claimed. That branch promises a white background and no border that no column ever receives, so anyone changing grid appearance can easily edit the wrong place. Each amount caption should be stated once, and the branch that cannot run should go. Every column must look exactly as it does now: same alignment, same colours, for every caption.

DGVCreation picks a cell style from the caption text in an if/else chain. The first test asks whether the caption is an amount and, if so, adds only a right-alignment setter. It makes 55 separate equality comparisons against lstCol[k], but they cover just 48 distinct captions. "Reverse Charge" and "Other than Reverse Charge" are each compared three times, while "Interest" and the two "Tax payable" captions are each compared twice. With that much repetition, it is hard to tell by eye whether a given caption is covered.

The more misleading part comes after the "Number of Records" branch. An else-if there tests eleven captions: the two "Tax payable" ones, the two "Adjustment of negative liability of previous tax period" ones, the four "Paid through ITC" ones and the three "Paid in Cash" ones. All eleven already stand in the first test, and nothing between the two tests changes the caption, so the body can never run. It sets a white background, black text, a border brush, a zero border thickness and right alignment, which reads like a deliberate look for the tax payment table. In fact those columns get right alignment and nothing else.

There are two ways to resolve the contradiction. I could make the unreachable branch live by taking its captions out of the first test, or I could drop it. Making it live would put explicit colours and a borderless style on columns that currently keep the grid's defaults, which is a visible change nobody is asking for. The comment above the first test also says that amount captions keep the default cell colours. So the behaviour that runs today is the one to preserve, and the branch goes.

For the first test, I want the captions held as data. A private static read-only HashSet of strings, AmountCaptions, names each caption once, grouped by the table wording it belongs to, and the condition becomes a single Contains call. Merely deleting the repeated comparisons would leave a wall of operators where the next duplicate slips in just as easily. Building the set inside the method would recreate it on every call, and the captions are fixed anyway. System.Collections.Generic is certainly available, since the method's own parameter is a List of strings.

Matching must stay exact. The equality operator on strings is ordinal and case-sensitive, and so is the default comparer of a HashSet of strings, so "Total tax" and "Total Tax" remain different captions. A null caption gives false in both forms at this point. I keep "Value" in the set because the present condition names it, and I keep both wordings of "Tax already paid", the "(if any)" form and the quarterly-filer form, because either one can be the text being tested.

Take "Paid in Cash Late Fee". Under the present lines the first test is true, the style gains TextAlignment.Right, and the later branch with the white background is skipped. Under the new lines Contains returns true and the same single setter is added. Now take "Number of Records": it fails the first test today and is centred by the next branch. It is absent from the set, so it still reaches that branch and is still centred. A caption in neither place, such as "Description", falls to the final else before and after.

Callers are unaffected. The other part of the class passes lists such as "SNO", "E. Net ITC available (C-D)", "Invoice Value", "Taxable Value", "IGST", "CGST", "SGST/UTGST" and "Cess", and the method's signature is unchanged. Of those, the last six are in the set and the first two are not, which agrees with the old comparisons. The new field is private and static, so it adds nothing to the public surface.

The main risk is losing or mistyping a caption while moving it, so a test should pin the whole list. For each of the 48 captions, it should build a column and check that the cell style carries right alignment and no background setter; the eleven captions of the removed branch matter most there. It should also check that "Number of Records" is centred and that an unlisted caption still gets the final branch's style. Such a test probably needs an STA thread, since it creates WPF grid objects.

@@ -34,6 +34,28 @@
     public partial class grdNewGSTReturns : Grid
     {
         #region FGridCreation
+        // Captions of amount columns. DGVCreation right-aligns these and leaves their cell colours
+        // at the grid's defaults. Matching is exact, including case.
+        private static readonly HashSet<string> AmountCaptions = new HashSet<string>
+        {
+            "Invoice Value", "Taxable Value", "Value", "Total taxable value", "Total tax", "Total",
+            "IGST", "CGST", "SGST/UTGST", "Integrated tax", "Central tax", "State tax", "State/UT tax", "Cess",
+            "Tax", "Tax/Cess", "Interest", "Late Fee", "Penalty", "Fee", "Other",
+            "Reverse Charge", "Other than Reverse Charge",
+            "Tax payable Reverse Charge", "Tax payable Other than Reverse Charge",
+            "Tax paid Reverse Charge", "Tax paid Other than Reverse Charge",
+            "Tax already paid (if any) Reverse Charge", "Tax already paid (if any) Other than Reverse Charge",
+            "Tax already paid, if any (Only for quarterly filers) Reverse Charge",
+            "Tax already paid, if any (Only for quarterly filers) Other than Reverse Charge",
+            "Adjustment Reverse Charge", "Adjustment Other than Reverse Charge",
+            "Adjustment of negative liability of previous tax period Reverse Charge",
+            "Adjustment of negative liability of previous tax period Other than Reverse Charge",
+            "Paid through ITC Integrated tax", "Paid through ITC Central tax", "Paid through ITC State/UT tax", "Paid through ITC Cess",
+            "Paid in Cash Tax/Cess", "Paid in Cash Interest", "Paid in Cash Late Fee",
+            "Interest Integrated tax", "Interest Central tax", "Interest State/UT tax", "Interest Cess",
+            "Late Fee Central tax", "Late Fee State/UT tax"
+        };
+
         /// <summary>
         /// Rebuilds every column of fgv from lstCol, one column per entry in list order, and
         /// rewrites some entries of the caller's lstCol in place. After a call, the list may hold
@@ -166,32 +188,7 @@
                         // Amount captions, including both wordings of the "Tax already paid"
                         // captions, get only right alignment. They keep the grid's default cell
                         // colours.
-                        if (lstCol[k] == "Invoice Value" || lstCol[k] == "Taxable Value" || lstCol[k] == "IGST"
-                        || lstCol[k] == "CGST" || lstCol[k] == "State/UT tax" || lstCol[k] == "Integrated tax"
-                        || lstCol[k] == "Central tax" || lstCol[k] == "State tax" || lstCol[k] == "Cess" ||
-                         lstCol[k] == "SGST/UTGST" || lstCol[k] == "Total taxable value" || lstCol[k] == "Total tax" ||
-                         lstCol[k] == "Tax payable Reverse Charge" || lstCol[k] == "Tax payable Other than Reverse Charge" ||
-                         lstCol[k] == "Tax paid Reverse Charge" || lstCol[k] == "Tax paid Other than Reverse Charge" ||
-                         lstCol[k] == "Adjustment Reverse Charge" || lstCol[k] == "Adjustment Other than Reverse Charge" ||
-                         lstCol[k] == "Tax/Cess" || lstCol[k] == "Interest" || lstCol[k] == "Late Fee" || lstCol[k] == "Tax"
-                         || lstCol[k] == "Interest" || lstCol[k] == "Penalty" || lstCol[k] == "Fee" || lstCol[k] == "Other" || lstCol[k] == "Total"
-                          || lstCol[k] == "Reverse Charge" || lstCol[k] == "Other than Reverse Charge"
-                           || lstCol[k] == "Reverse Charge" || lstCol[k] == "Other than Reverse Charge"
-                        || lstCol[k] == "Reverse Charge" || lstCol[k] == "Other than Reverse Charge"
-                        || lstCol[k] == "Value" || lstCol[k] == "Tax payable Reverse Charge"
-                         || lstCol[k] == "Tax payable Other than Reverse Charge" ||
-                        lstCol[k] == "Tax already paid (if any) Reverse Charge"
-                         || lstCol[k] == "Tax already paid (if any) Other than Reverse Charge"
-                          || lstCol[k] == "Tax already paid, if any (Only for quarterly filers) Reverse Charge"
-                         || lstCol[k] == "Tax already paid, if any (Only for quarterly filers) Other than Reverse Charge"
-                        || lstCol[k] == "Adjustment of negative liability of previous tax period Reverse Charge"
-                         || lstCol[k] == "Adjustment of negative liability of previous tax period Other than Reverse Charge"
-                        || lstCol[k] == "Paid through ITC Integrated tax" || lstCol[k] == "Paid through ITC Central tax"
-                        || lstCol[k] == "Paid through ITC State/UT tax" || lstCol[k] == "Paid through ITC Cess"
-                        || lstCol[k] == "Paid in Cash Tax/Cess" || lstCol[k] == "Paid in Cash Interest" || lstCol[k] == "Paid in Cash Late Fee"
-                       || lstCol[k] == "Interest Integrated tax" || lstCol[k] == "Interest Central tax" || lstCol[k] == "Interest State/UT tax"
-                       || lstCol[k] == "Interest Cess" || lstCol[k] == "Late Fee Central tax" || lstCol[k] == "Late Fee State/UT tax"
-                            )
+                        if (AmountCaptions.Contains(lstCol[k]))
                         {
                             ColumnSty.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
                         }
@@ -199,20 +196,6 @@
                         {
                             // A count column is centred.
                             ColumnSty.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Center));
-                        }
-                        else if (lstCol[k] == "Tax payable Reverse Charge" || lstCol[k] == "Tax payable Other than Reverse Charge" ||
-                             lstCol[k] == "Adjustment of negative liability of previous tax period Reverse Charge"
-                         || lstCol[k] == "Adjustment of negative liability of previous tax period Other than Reverse Charge"
-                        || lstCol[k] == "Paid through ITC Integrated tax" || lstCol[k] == "Paid through ITC Central tax"
-                        || lstCol[k] == "Paid through ITC State/UT tax"
-                        || lstCol[k] == "Paid through ITC Cess" || lstCol[k] == "Paid in Cash Tax/Cess" || lstCol[k] == "Paid in Cash Interest"
-                        || lstCol[k] == "Paid in Cash Late Fee")
-                        {
-                            ColumnSty.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))));
-                            ColumnSty.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Color.FromArgb(255, 0, 0, 0))));
-                            ColumnSty.Setters.Add(new Setter(Control.BorderBrushProperty, new BrushConverter().ConvertFromString("#FFDDDDDD")));
-                            ColumnSty.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
-                            ColumnSty.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
                         }
                         else
                         {
